Saving a list of operator-to-lab assignments is not all-or-nothing. Each row goes to the database on its own, so if one row fails partway through a batch, the rows before it stay saved and the rows after it are never sent. The caller is left with half an assignment list and no way to tell which rows were kept. Callers should be able to ask for a batch that either saves completely or leaves nothing behind, with the failure still reported. Existing callers, which save single rows, must behave exactly as they do today.

InsertOrUpdateUserLab opens one SqlConnection and loops over the collection. For each RelUserLab it builds a SqlCommand for spInsertOrUpdateRelUserLab with @pkey, @labid and @operatorID and runs ExecuteNonQuery. No transaction is involved, and the doc comment says so directly: items already written stay in place if a later one throws. When a command throws, the inner catch closes the connection and rethrows. The outer catch closes it again and rethrows. Whatever the earlier iterations wrote is already committed by SQL Server's autocommit, and nothing undoes it.

That is the gap. A collection is the natural unit when someone assigns several operators to a lab, or re-saves a lab's whole operator list. A failure on item three of five leaves items one and two in the table and three through five absent. The caller only gets the exception. The boolean result is never reached, and it would not say which items landed anyway. The caller cannot recover cleanly without reading the table back.

I want an opt-in all-or-nothing mode. Every existing caller passes a single-item collection and relies on today's behaviour, including the return value being true when the procedure reports a non-negative count. So I keep the one-argument InsertOrUpdateUserLab as is and have it delegate to a new two-argument overload, passing false. The new boolean argument, allOrNothing, is the option. Callers who want atomic batches must name it, so it belongs in the public surface. An overload is better than an optional parameter here, because an optional parameter would change the compiled signature that other assemblies may already bind to.

With allOrNothing set, the method calls con.BeginTransaction() right after con.Open() and keeps the SqlTransaction in a local declared inside the using block, before the try. Each command gets com.Transaction = tran. I assign it unconditionally, since assigning null when no transaction was begun is the same as the default. After the loop, if tran is not null, it is committed before the existing con.Close(). When allOrNothing is false, tran stays null, no BeginTransaction happens, nothing is committed, and each statement autocommits exactly as now. The false path is therefore the present code plus two null assignments.

Another option is to wrap the loop in a TransactionScope. That needs System.Transactions, which the file does not reference and which may not be referenced by the project at all. It also brings ambient-transaction behaviour that could promote to a distributed transaction in some setups. A plain SqlTransaction on the one connection the method already owns is local, explicit and comes from System.Data.SqlClient, which is already imported. The other option would be to make the stored procedure take the whole list. That changes a server-side contract, which I want to leave alone.

Rollback placement needs care because of the existing close-then-rethrow pattern. If the inner catch closed the connection first and the outer catch then called Rollback, the transaction would already be finished with the connection. SQL Server rolls back an open transaction when the connection goes away, but calling Rollback on it at that point throws an InvalidOperationException. That would replace the SqlException the caller should see. So in the inner catch I roll back before con.Close(). The outer catch also rolls back before its own close, to cover failures outside the per-item catch: a failing BeginTransaction, a failing Commit, or an exception from building the parameters.

To keep both catches small and safe, I add a private static RollbackQuietly(SqlTransaction tran). It does nothing when tran is null, which covers the false path and a failure before the transaction began. It also does nothing when tran.Connection is null, because SqlTransaction clears Connection once the transaction is committed or rolled back. That guard matters in one sequence: the inner catch rolls back, rethrows, and the outer catch calls RollbackQuietly a second time on the same object. Any exception from Rollback itself is swallowed with the same empty catch (Exception ex) shape that FillDataRecord uses, so the original error keeps propagating through the existing throw ex. This is not general error plumbing. It exists so that undoing the batch never masks the reason the batch failed.

Take a collection of two items for lab "L1". The first has operatorID "op1", the second has operatorID null. AddWithValue with a null value sends no value, so if spInsertOrUpdateRelUserLab gives @operatorID no default, SQL Server probably rejects the second call with a SqlException about the missing parameter. Under the present code, item one's row for op1 is committed, item two throws, and the caller gets the SqlException with op1 already assigned to L1. Under the new code with allOrNothing false, the result is identical. With allOrNothing true, item one runs inside the transaction, item two throws, the inner catch rolls back, and the caller gets the same SqlException. No row for op1 exists afterwards.

In the success case, a two-item collection where both calls return row counts of 1 gives isAdded true today and the same with either flag value. In atomic mode the only difference is that both rows become visible together, at Commit. The rule for the return value is untouched: any non-negative count sets isAdded. If the procedure uses SET NOCOUNT ON and ExecuteNonQuery returns -1, the method still returns false, with or without the transaction.

An empty collection with allOrNothing true begins a transaction, sends nothing, commits it and returns false. That matches today's false for an empty collection, and an empty commit is harmless. I would rather not depend on a Count member of RelUserLabCollection just to skip that round trip. All the code here does with the collection is enumerate it and add to it.

One thing still to check is whether spInsertOrUpdateRelUserLab manages its own transaction. If it runs BEGIN TRAN and COMMIT internally, that nests inside ours and commits only the inner level, which is fine. If it runs ROLLBACK on error, it would probably roll back the outer transaction too. SQL Server would raise a trancount mismatch, which surfaces as the exception we catch. RollbackQuietly then finds the transaction unusable and swallows that secondary error. In either case the batch ends up fully undone, which is what the caller asked for.

The doc comment on the one-argument method now describes the non-transactional behaviour as the default form and points to the overload. The new overload gets its own summary explaining commit, rollback and rethrow. The file header, which describes InsertOrUpdateUserLab as writing item by item over one connection, gains a clause about the optional single transaction, so none of the comments become false. The class summary still holds: the class has only static methods and no fields.

A test should pin three things. First, the one-argument call still returns true for a single valid item, and GetOperatorListByLabid then finds that row, as the existing lab tests already expect. Second, a two-item batch with allOrNothing true, where the second item is made to fail, throws, and GetOperatorListByLabid for that lab afterwards returns no row for the first operator. Third, the same batch with allOrNothing false throws but leaves the first operator's row in place. The third case keeps the default behaviour visibly unchanged instead of only assuming it.

@@ -2,7 +2,8 @@
  * Reads and writes operator-to-lab rows through stored procedures. Two readers fill
  * RelUserLabCollection objects through the shared FillDataRecord, which copies whichever known
  * columns a row contains. InsertOrUpdateUserLab writes a collection item by item to
- * spInsertOrUpdateRelUserLab over one connection. Each method creates and disposes its own
+ * spInsertOrUpdateRelUserLab over one connection, optionally inside a single transaction so that
+ * a failing item leaves none of the batch written. Each method creates and disposes its own
  * connection from the "dorrevexlayer" string, so nothing is kept between calls.
  */
 using System;
@@ -161,20 +162,40 @@
         /// Sends pkey, LabID and operatorID for each item over one open connection without a
         /// transaction, so items already written stay in place if a later one throws. Returns true
         /// if any item reported a non-negative count, and false for an empty collection.
+        /// Use the overload with allOrNothing set to true to write the batch atomically.
         /// </summary>
         public static bool InsertOrUpdateUserLab(RelUserLabCollection _reluserLabcol)
+        {
+            return InsertOrUpdateUserLab(_reluserLabcol, false);
+        }
+
+        /// <summary>
+        /// Behaves like the single-argument form when allOrNothing is false. When allOrNothing is
+        /// true, every item is written inside one SqlTransaction on the connection: the transaction
+        /// is committed after the last item, and if any item throws it is rolled back so that none
+        /// of the items stay, and the exception is rethrown. The return value follows the same rule
+        /// in both modes: true if any item reported a non-negative count, false for an empty
+        /// collection.
+        /// </summary>
+        public static bool InsertOrUpdateUserLab(RelUserLabCollection _reluserLabcol, bool allOrNothing)
         {
             bool isAdded = false;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
             {
+                SqlTransaction tran = null;
                 try
                 {
                     con.Open();
+                    if (allOrNothing)
+                    {
+                        tran = con.BeginTransaction();
+                    }
                     foreach (RelUserLab _event in _reluserLabcol)
                     {
                         using (SqlCommand com = new SqlCommand("spInsertOrUpdateRelUserLab", con))
                         {
                             com.CommandType = CommandType.StoredProcedure;
+                            com.Transaction = tran;
                             com.Parameters.AddWithValue("@pkey", _event.pkey);
                             com.Parameters.AddWithValue("@labid", _event.LabID);
                             com.Parameters.AddWithValue("@operatorID", _event.operatorID);
@@ -189,20 +210,45 @@
                             }
                             catch (Exception ex)
                             {
+                                RollbackQuietly(tran);
                                 con.Close();
                                 throw ex;
                             }
                         }
                     }
-                    con.Close();
-                }
-                catch (Exception ex)
-                {
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                    }
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    RollbackQuietly(tran);
                     con.Close();
                     throw ex;
                 }
             }
             return isAdded;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending. Does nothing for null or for a
+        /// transaction that has already been committed or rolled back, and swallows any error from
+        /// the rollback itself so that the exception which caused it keeps propagating.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran != null && tran.Connection != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
     }
 }
